The three commands here each spell out the whole setup of their modal window: owner, centring, taskbar visibility and the modal show. The two fixed-size windows also repeat the template and closing behaviour. The view command buries the conversion of an instruction's Param among that window code. A change to how these dialogs behave must be made three times and can easily drift. Please restructure this so that the common dialog behaviour is stated once and the conversion stands on its own. Titles, sizes, padding, displayed parameters and the reminder must all stay as they are.

I start from what the three commands have in common. Each one builds a window, keeps it out of the taskbar, centres it on its owner, makes `Application.Current.MainWindow` that owner, closes it when the view model raises `RequestClose`, and then calls `ShowDialog`. That is one policy for parameter dialogs, yet it is written out in full three times, so nothing ties the copies together.

The description window and the parameter view window are closer still. Both are a `DefaultWindow` with `ResizeMode.NoResize`, both host a `ContentViewModel`, and both look up `_ContentViewModelDataTemplate2` for the content template. What really differs is the title, the size and a bottom padding of 16 that only the description window sets. In the present code those few differences are hard to pick out from the repeated properties.

The view command has a second problem. Its lambda first works out a type from `StrategyType` and `TradeSide`, then switches over it to parse `Param` and fill a display object, and only after that decides between a window and a reminder. The parsing has nothing to do with windows, but reading either half means reading through the other.

I want two levels of sharing for the windows, because the three are not equally alike. The lower level takes any `Window`, applies the taskbar, centring and owner settings, and shows it modally. The upper level builds the fixed-size `DefaultWindow` around a `ContentViewModel`, wires up closing and passes the result down. The description and view commands use the upper level, and the generator uses only the lower one.

I considered a single method for all three and decided against it. The generator uses `DefaultWindowEx`, can be resized with a grip, and hosts a `UniversalParamGeneratorViewModel` instead of a `ContentViewModel`. Folding it in would need a parameter for the window class, another for the resize mode, and some common way to subscribe to `RequestClose` on two view model types. They may well share a base type that declares the event, but that would have to be checked, and the gain would be one short handler. The generator therefore keeps its own construction and subscription.

For the fixed-size dialogs I pass in a finished `ContentViewModel` and do not create it inside the shared method. The description command sets `IsEnabled` to true on its view model and the view command does not. I do not want to assume what the default is, so leaving creation with each command keeps that difference exactly where it is now.

Padding needs the same care. The view window never assigns `Padding`, so whatever the `DefaultWindow` style or default supplies applies there. Passing a zero thickness could override such a value. I make the padding an optional nullable `Thickness` and assign it only when a value is given, so the view window still leaves the property untouched.

The conversion becomes a private method that takes the instruction and returns the object to display, or null. The type pattern is inverted into an early return: when `GetInstructionType` yields no `StrategyType`, the method returns null. A type without a case reaches an explicit default that also returns null. Both outcomes correspond to `paramObj` staying null today, so the command's existing null check still chooses between the window and the reminder.

Inside the cases I keep the calls in their current order. For the two scan order types, the trade side selects `SPParamType.SPMR` or `SPParamType.SPMC`, the text is parsed with that choice, a new `SPParamViewModel` is created, and the parsed values are copied into it. For `SingleOrder` the text is parsed before its view model is built. If a parser throws on malformed text, it still does so before any window exists, and the exception still leaves the command in the same way.

Take a `StrategyType` passed to the description command. At present it opens a window 860 wide and 600 high with padding `0, 0, 0, 16`, titled with the strategy name resource followed by `Res_ParameterDescription`. With the shared method the command passes exactly those values, and the window comes out with the same size, padding, title and template.

Now take an instruction whose combined type is `SingleOrder`. Today the switch fills a `SingleOrderStrategyParamViewModelEx` and the command opens a 480 by 500 window titled from `Res_Check` and `Res_Parameters`. Afterwards the conversion method returns that same kind of object and the command asks for a 480 by 500 dialog with that title. If the type instead has no case, null comes back and the reminder with `Res_CorrectParameterIsNotSetUpYet` appears, as it does now.

One ordering detail does move. The owner, the startup location and the taskbar flag are now assigned after the rest of the window's properties instead of among them. They are all still set before `ShowDialog`, which is when the window is shown and positioned, so I expect no visible effect. The subscription to `RequestClose` also still happens before the modal call, which matters because `ShowDialog` blocks until the window closes.

Nothing changes for users of the class. The public command properties keep their names and types, and they are probably bound from XAML, so the new methods stay private and static. No new import is needed. The header comment gains a sentence saying where the common window setup lives, so that the next person adding a parameter dialog finds it.

If tests are written, I would pin the conversion outcomes first: each scan order type with a buy and a non-buy side, the algo and single order types, a combination that gives no type, and a type without a case. Since the method is private, that means going through the command or doing a manual check. For the windows, a manual pass over all three should confirm the size, the padding, centring on the main window, absence from the taskbar, and closing from the hosted view model.

@@ -4,7 +4,8 @@
  * StrategyType and show either its parameter description or a parameter generator. The third takes
  * an instruction, converts its Param text into the matching parameter view model and displays it,
  * or shows a reminder when no view model results. In every case the window closes when the hosted
- * view model raises RequestClose.
+ * view model raises RequestClose. The window setup common to all three is in ShowOwnedDialog, and
+ * the fixed-size windows around a ContentViewModel are built by ShowContentDialog.
  */
 using CATSBizManager_CSharp;
 using MessageBoxUtils;
@@ -23,6 +24,39 @@
 {
 	public class UniversalDescHelper
 	{
+		// Applies the settings every parameter dialog shares and shows the window modally.
+		private static void ShowOwnedDialog(Window window)
+		{
+			window.ShowInTaskbar = false;
+			window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+			window.Owner = Application.Current.MainWindow;
+			window.ShowDialog();
+		}
+
+		// Hosts a ContentViewModel in a window of fixed size that closes on RequestClose. Without a
+		// padding argument the window keeps its own default padding.
+		private static void ShowContentDialog(ContentViewModel viewmodel, string title, double width, double height, Thickness? padding = null)
+		{
+			Window window = new DefaultWindow
+			{
+				Title = title,
+				ResizeMode = ResizeMode.NoResize,
+				Width = width,
+				Height = height,
+				Content = viewmodel,
+				ContentTemplate = Application.Current.Resources["_ContentViewModelDataTemplate2"] as DataTemplate,
+			};
+			if (padding.HasValue)
+			{
+				window.Padding = padding.Value;
+			}
+			viewmodel.RequestClose += (sender, e) =>
+			{
+				window.Close();
+			};
+			ShowOwnedDialog(window);
+		}
+
 		private static ICommand _UniversalParamDescCommand;
 
 		public static ICommand UniversalParamDescCommand
@@ -39,24 +73,9 @@
 						{
 							var viewmodel = new ContentViewModel(new UniversalParamDescription((StrategyType)o));
 							viewmodel.IsEnabled = true;
-							Window window = new DefaultWindow
-							{
-								Title = ResourcesHelper.GetResource(StrategyInstanceViewModel.GetStrategyName((StrategyType)o)) + ResourcesHelper.GetResource("Res_ParameterDescription"),
-								ShowInTaskbar = false,
-								Padding = new Thickness(0, 0, 0, 16),
-								ResizeMode = ResizeMode.NoResize,
-								WindowStartupLocation = WindowStartupLocation.CenterOwner,
-								Owner = Application.Current.MainWindow,
-								Width = 860,
-								Height = 600,
-								Content = viewmodel,
-								ContentTemplate = Application.Current.Resources["_ContentViewModelDataTemplate2"] as DataTemplate,
-							};
-							viewmodel.RequestClose += (sender, e) =>
-							{
-								window.Close();
-							};
-							window.ShowDialog();
+							ShowContentDialog(viewmodel,
+								ResourcesHelper.GetResource(StrategyInstanceViewModel.GetStrategyName((StrategyType)o)) + ResourcesHelper.GetResource("Res_ParameterDescription"),
+								860, 600, new Thickness(0, 0, 0, 16));
 						}
 					});
 				}
@@ -90,10 +109,7 @@
 							Window window = new DefaultWindowEx
 							{
 								Title = ResourcesHelper.GetResource(StrategyInstanceViewModel.GetStrategyName((StrategyType)o)) + ResourcesHelper.GetResource("Res_ParameterReplication"),
-								ShowInTaskbar = false,
 								ResizeMode = ResizeMode.CanResizeWithGrip,
-								WindowStartupLocation = WindowStartupLocation.CenterOwner,
-								Owner = Application.Current.MainWindow,
 								Width = width,
 								Height = height,
 								Content = viewmodel,
@@ -102,7 +118,7 @@
 							{
 								window.Close();
 							};
-							window.ShowDialog();
+							ShowOwnedDialog(window);
 						}
 					});
 				}
@@ -127,59 +143,15 @@
 							return;
 						}
 
-						object? paramObj = null;
-						// The type comes from StrategyType together with TradeSide. The type
-						// pattern skips a null result, and so does a type without a case below,
-						// which leaves paramObj null.
-						if (UniversalUtils.GetInstructionType(instruction.StrategyType, instruction.TradeSide) is StrategyType type)
-						{
-							switch (type)
-							{
-								case StrategyType.Alog:
-									paramObj = UniversalUtils.ToAlgoParam(instruction.Param);
-									break;
-								case StrategyType.Buy_ScanOrder:
-								case StrategyType.Sell_ScanOrder:
-									// A buy side selects SPMR and any other side selects SPMC. The
-									// parsed values are copied into a new SPParamViewModel for
-									// display.
-									var sptype = instruction.TradeSide.IsBuyTradeSide()?SPParamType.SPMR: SPParamType.SPMC;
-									var paramEx = UniversalUtils.ToSPParam(instruction.Param, sptype);
-									var paramvm = new SPParamViewModel(sptype, new FocusManagerLogicBox());
-									paramEx.CopyTo(paramvm);
-									paramObj = paramvm;
-									break;
-								case StrategyType.SingleOrder:
-									var orderParam = UniversalUtils.ToSingleOrderParam(instruction.Param);
-									var orderParamvm = new SingleOrderStrategyParamViewModelEx();
-									orderParam.CopyTo(orderParamvm);
-
-									paramObj = orderParamvm;
-									break;
-							}
-						}
+						var paramObj = CreateParamContent(instruction);
 						// When no parameter object was produced, a reminder is shown instead of
 						// the window.
 						if (paramObj != null)
 						{
 							var viewmodel = new ContentViewModel(paramObj);
-							Window window = new DefaultWindow
-							{
-								Title = ResourcesHelper.GetResource("Res_Check") + ResourcesHelper.GetResource("Res_Parameters"),
-								ShowInTaskbar = false,
-								ResizeMode = ResizeMode.NoResize,
-								WindowStartupLocation = WindowStartupLocation.CenterOwner,
-								Owner = Application.Current.MainWindow,
-								Width = 480,
-								Height = 500,
-								Content = viewmodel,
-								ContentTemplate = Application.Current.Resources["_ContentViewModelDataTemplate2"] as DataTemplate,
-							};
-							viewmodel.RequestClose += (sender, e) =>
-							{
-								window.Close();
-							};
-							window.ShowDialog();
+							ShowContentDialog(viewmodel,
+								ResourcesHelper.GetResource("Res_Check") + ResourcesHelper.GetResource("Res_Parameters"),
+								480, 500);
 						}
 						else
 						{
@@ -191,5 +163,36 @@
 				return _UniversalParamViewCommand;
 			}
 		}
+
+		// Converts an instruction's Param into the object that displays it. The result is null when
+		// StrategyType and TradeSide give no type together, or a type without a case below.
+		private static object? CreateParamContent(UniversalInstruction instruction)
+		{
+			if (!(UniversalUtils.GetInstructionType(instruction.StrategyType, instruction.TradeSide) is StrategyType type))
+			{
+				return null;
+			}
+
+			switch (type)
+			{
+				case StrategyType.Alog:
+					return UniversalUtils.ToAlgoParam(instruction.Param);
+				case StrategyType.Buy_ScanOrder:
+				case StrategyType.Sell_ScanOrder:
+					// A buy side selects SPMR and any other side selects SPMC.
+					var sptype = instruction.TradeSide.IsBuyTradeSide() ? SPParamType.SPMR : SPParamType.SPMC;
+					var paramEx = UniversalUtils.ToSPParam(instruction.Param, sptype);
+					var paramvm = new SPParamViewModel(sptype, new FocusManagerLogicBox());
+					paramEx.CopyTo(paramvm);
+					return paramvm;
+				case StrategyType.SingleOrder:
+					var orderParam = UniversalUtils.ToSingleOrderParam(instruction.Param);
+					var orderParamvm = new SingleOrderStrategyParamViewModelEx();
+					orderParam.CopyTo(orderParamvm);
+					return orderParamvm;
+				default:
+					return null;
+			}
+		}
 	}
 }
